Hovering a unit that has no minimap colour of its own shows a hover marker in the sprite's plain hue, while the selection marker of the same unit is tinted by whether it is a friend, an enemy or neutral. The player learns the side only after selecting. The hover marker should carry the same colours as the selection marker. Likewise, when an entity's minimap colour is taken away and its colour is applied again, existing markers should go back to their normal tint, not keep the old colour. Selection marker colours on creation stay as they are.

The two markers of an entity get their hue from two separate pieces of code, and those pieces disagree. The hover marker, `_selector`, is tinted only when `CurrentMinimapColor` has a value. The selection marker, `_selector2`, starts with the same test but then goes on to `Relation`: Friend gives `ZXEntity.GetPlayerTeamColor()`, Enemy gives `ZXEntity.ZombieColor` and Neutral gives `ZXEntity.NeutralColor`. So the rule the player needs already exists, but it lives inside the building of one marker and the other never benefits from it.

Take an enemy unit whose `CurrentMinimapColor` is null. Today the hover marker skips its only colour assignment and keeps whatever hue the fresh sprite has, while the selection marker becomes `ZombieColor`. With the shared rule both become `ZombieColor`. If the same unit does have a current minimap colour, both markers take that colour today and still do, because the minimap colour is tested first and the relation is only looked at in the else branch.

The refresh path has a related gap. `ApplyMinimapColor` reads `MinimapColor` and returns at once when it is empty. Suppose an entity's colour was red, the markers were painted red, and the colour is then set to null. Calling the method does nothing, so the markers stay red. For a friendly entity with no current minimap colour, the same call should now leave them in the player team colour. This matters more once the hover marker has a relation colour to return to, since otherwise a marker's tint would depend on its history and not on the entity's state.

The natural shape is one private method, `ApplyMarkerColor`, that takes the marker to tint and holds the minimap-then-relation rule. Both creation methods call it, and the refresh calls it when there is no explicit colour. Copying the three relation tests into the hover marker code would be a smaller step, but the refresh would then need a third copy, and the present mismatch shows how such copies drift apart. I also prefer a method that assigns `ColorHue` itself over one that returns an optional colour, because an unmatched relation then simply assigns nothing, which is what the selection marker does now.

I keep the body of the rule as it stands, with the same comparisons in the same order, and only aim the assignments at the parameter. That way the selection marker gets the same hue on creation as before. Its width and height are still set right after the tint, from the entity's size times `SelectorAreaFactor`, and do not depend on colour. The hover marker still gets its additive blend mode after the tint, so only its hue differs.

In the refresh I leave the case with a value alone. It uses `MinimapColor`, whereas creation uses `CurrentMinimapColor`, and the two names suggest that the current one may combine more than the explicit setting. That is probably a deliberate distinction, so when `MinimapColor` is set it is still applied directly to both markers. When it is empty, going through the shared rule gives the result the markers would get if they were created at that moment, which is the sensible meaning of normal tint. If `CurrentMinimapColor` still holds a colour for other reasons, that colour wins, as it does on creation.

Null markers need care here. Today a call with an empty `MinimapColor` is harmless even before the markers exist, because it returns before touching them. Something may well rely on that, for instance code that applies colours while an entity is still being set up, though that has to be checked. The new branch therefore tests both `_selector` and `_selector2` before tinting them. With a value present, `_selector2` is still used without a test, so that precondition is unchanged and the comment on the method has to state the difference between the two cases.

One limit remains: a relation other than Friend, Enemy or Neutral, with no minimap colour, assigns no hue. On creation that means the sprite's default, as the selection marker has it now. On a refresh it means the previous hue stays, because there is no defined colour to go back to. I would not invent one here, and the comment on the shared method should say that the hue is left alone in that case.

The comments need to follow. The description of the hover marker says that its hue follows the current minimap colour when it has one, which becomes incomplete, and the overview at the top of the file is a good place to say that both markers are tinted by the same rule. Public signatures do not change, so callers that select, hover or query entities compile and behave as before; the visible difference is in marker colours.

A test should pin down that an enemy unit without a minimap colour has the same hue on both markers, that a current minimap colour overrides the relation on both, and that clearing the colour of a friendly entity and calling `ApplyMinimapColor` brings back the player team colour. It should also call that method with no colour before any marker exists and expect no exception.

@@ -3,7 +3,8 @@
  * Each component keeps its own selected and hovered flags. While the static isTrackingEnabled flag
  * is on, every change also adds or removes the component in the shared SelectedObjects and
  * HoveredObjects sets, which the static helpers read and clear. OnSceneAdded gives units a hover
- * marker (_selector) and every entity a selection marker (_selector2). On each parallel scene
+ * marker (_selector) and every entity a selection marker (_selector2), both tinted with the
+ * entity's minimap colour or, failing that, by its relation to the player. On each parallel scene
  * update, UpdateSelectionVisuals moves and fades these sprites in place and queues adding or
  * removing them from the scene for the end of the frame; AttachSelectionObjects does the same
  * attach and detach at once.
@@ -344,8 +345,8 @@
         /// <summary>
         /// Builds the unit hover marker from a pooled object with an animated clip holding one
         /// transition of length 1000 with DeltaAngle 60. Its scale is 1 + 0.1 / Entity.Width, so an
-        /// entity two wide gets 1.05. The hue follows the entity's current minimap colour when it
-        /// has one.
+        /// entity two wide gets 1.05. The hue comes from ApplyMarkerColor, as it does for the
+        /// selection marker.
         /// </summary>
         private void AttachSelectorSprites()
         {
@@ -365,10 +366,7 @@
             _selector.Optimization = DXObject.TOptimization.StreamDataPerEachVertex;
             _selector.ScalingXY = 1.0f + 0.1f / Entity.Width;
 
-            if ((Entity as ZXEntity).CurrentMinimapColor.HasValue)
-            {
-                _selector.ColorHue = (Entity as ZXEntity).CurrentMinimapColor.Value;
-            }
+            ApplyMarkerColor(_selector);
 
             _selector.BlendMode = DXObject.TBlendMode.AsAdditive50;
         }
@@ -448,31 +446,38 @@
             // marker should be drawn.
             _selector2.DefaultValueForSkipRenderingInNextFrame = true;
 
-            // A minimap colour wins; otherwise Friend uses the player team colour, Enemy the
-            // zombie colour and Neutral the neutral colour, and any other relation keeps the
-            // sprite's default hue.
-            if ((Entity as ZXEntity).CurrentMinimapColor.HasValue)
-            {
-                _selector2.ColorHue = (Entity as ZXEntity).CurrentMinimapColor.Value;
-            }
-            else
-            {
-                if ((Entity as ZXEntity).Relation == ZXRelationshipType.Friend)
-                {
-                    _selector2.ColorHue = ZXEntity.GetPlayerTeamColor();
-                }
-                if ((Entity as ZXEntity).Relation == ZXRelationshipType.Enemy)
-                {
-                    _selector2.ColorHue = ZXEntity.ZombieColor;
-                }
-                if ((Entity as ZXEntity).Relation == ZXRelationshipType.Neutral)
-                {
-                    _selector2.ColorHue = ZXEntity.NeutralColor;
-                }
-            }
+            ApplyMarkerColor(_selector2);
 
             _selector2.Width = Entity.Width * (Entity as ZXEntity).SelectorAreaFactor;
             _selector2.Height = Entity.Height * (Entity as ZXEntity).SelectorAreaFactor;
+        }
+
+        /// <summary>
+        /// Tints a hover or selection marker. The entity's current minimap colour wins; otherwise
+        /// Friend uses the player team colour, Enemy the zombie colour and Neutral the neutral
+        /// colour. Any other relation leaves the marker's hue as it is.
+        /// </summary>
+        private void ApplyMarkerColor(DXObject marker)
+        {
+            if ((Entity as ZXEntity).CurrentMinimapColor.HasValue)
+            {
+                marker.ColorHue = (Entity as ZXEntity).CurrentMinimapColor.Value;
+            }
+            else
+            {
+                if ((Entity as ZXEntity).Relation == ZXRelationshipType.Friend)
+                {
+                    marker.ColorHue = ZXEntity.GetPlayerTeamColor();
+                }
+                if ((Entity as ZXEntity).Relation == ZXRelationshipType.Enemy)
+                {
+                    marker.ColorHue = ZXEntity.ZombieColor;
+                }
+                if ((Entity as ZXEntity).Relation == ZXRelationshipType.Neutral)
+                {
+                    marker.ColorHue = ZXEntity.NeutralColor;
+                }
+            }
         }
 
         // Adds or remove this entity to a list of selected entities
@@ -517,14 +522,24 @@
         }
 
         /// <summary>
-        /// Applies MinimapColor to both markers when it has a value; it expects OnSceneAdded to
-        /// have created _selector2.
+        /// Applies MinimapColor to both markers when it has a value; in that case it expects
+        /// OnSceneAdded to have created _selector2. Without a value, the markers that exist are
+        /// tinted again by ApplyMarkerColor, so a colour that was taken away does not linger.
         /// </summary>
         public void ApplyMinimapColor()
         {
             Color? colorHue = (Entity as ZXEntity).MinimapColor;
             if (colorHue.HasValue == false)
+            {
+                if (_selector != null)
+                    ApplyMarkerColor(_selector);
+
+                // Still null when there is no colour to apply before OnSceneAdded has run.
+                if (_selector2 != null)
+                    ApplyMarkerColor(_selector2);
+
                 return;
+            }
 
             if (_selector != null)
                 _selector.ColorHue = colorHue.Value;
